A match stores its two teams only by side, so code can ask "who played Home?" but not the reverse questions a report or parser needs all the time: which side a given team played on, whether a team took part in this match at all, and who its opponent was. Callers have to index the lobby id array themselves and hard-code the Home/Away pairing. The same gap exists for player records, which can only be fetched for both teams at once. Match should answer these side and opponent questions itself, including one team's player records and the opponent's team record.

Match keeps its teams as a fixed-size int array, TeamLobbyIds, indexed by the integer value of TeamType. GetTeam validates the requested side and resolves the lobby id through the database manager. GetTeams, GetTeamMatches and GetPlayerMatches all build on that, and each of them covers both Home and Away in one go. Everything goes from a side to a team. Nothing goes the other way.

That direction is the gap. Report code and parsers often start from a team, not a side. They have a lobby id and need to know whether that team was Home or Away in this match, or they need the team on the other side. Today the only way to answer that is to reach into TeamLobbyIds, compare entries, and then write out the Home-to-Away and Away-to-Home swap by hand. That pairing is a fact about the match, so it belongs in Match, next to GetTeam.

The first addition is a lookup from lobby id to side. I walk the values of TeamType in the order Enum.GetValues returns them. For each value whose integer index lies inside the array and whose slot equals the given id, I return that side. If nothing matches, the result is null, so the return type is a nullable TeamType.

I want this method to be safe to call on any match, so it must not throw. That is why it does not go through GetTeam's validation. GetTeam throws when the array is shorter than 2 or too short for the index. GetSide instead skips any index that is negative or falls outside TeamLobbyIds.Length. A match whose array is short or was never filled simply reports that it has no such team. A yes/no helper built on the same lookup covers "did this team play here".

There are two edge cases in the lookup. First, the array starts as new int[...], so an unfilled slot holds 0. A lobby id of 0 can therefore match a side that was never assigned, and I note that in the doc comment rather than guessing that 0 is never a real id. Second, if both slots ever held the same id, the side that comes first in enumeration order wins. With Home probably being the lower value, that is Home, and I say so in terms of enumeration order.

The second addition is the opponent. I make the pairing a static method, because it depends only on the enum and not on any match data. It returns Away for Home and Home for Away. For any other TeamType value it throws, using the same "Invalid TeamType in ...(): " wording that GetTeam uses, so the errors read alike. I prefer an explicit switch over arithmetic such as 1 - (int)type. The arithmetic would quietly give nonsense if the enum ever gains a value or changes numbering, while the switch fails loudly.

On top of the pairing sit two opponent lookups. GetOpponent(TeamType) is just GetTeam of the opposite side, so all of GetTeam's checks and exceptions still apply. GetOpponent(int teamLobbyId) first resolves the side. If the team is not in the match, it throws with the lobby id and the match Id in the message, because asking for the opponent of a team that did not play is a caller error, not an empty answer.

The int and TeamType overloads do not clash. An int argument is an exact match for the int overload, and a TeamType argument is an exact match for the other. Even a literal 0, which C# could convert to an enum, binds to the int overload.

The third addition is the opponent's TeamMatch. It is GetTeamMatch of the opposite side, so it throws exactly as GetTeamMatch does when that team has no record under this match's Id. It sits right after GetTeamMatch, which keeps the team-record methods together.

The fourth change concerns player records. GetPlayerMatches today loops over GetTeams() and collects every player's entry under Id, so there is no way to ask for one side only. I split it. A new overload takes a TeamType, resolves that single team with GetTeam, and collects the entries of its players that have one. The parameterless version becomes the union of the Home and Away sets, walked over the sides in the same Home-then-Away order GetTeams uses.

The combined result is the same set of PlayerMatch objects as before. The exceptions it can raise are also the same, since the same GetTeam calls are made for the same sides. The one small difference is timing. Home's players are now read before Away is resolved, whereas before both teams were resolved first. Reading players probably has no side effects, so a caller cannot observe this. I keep the HashSet return type for both versions, so existing callers compile unchanged.

Two comments become incomplete and need mending. The class header says team-side methods index TeamLobbyIds by the TeamType value; it now also has to mention that side lookups map a lobby id back to a side and to the opposing side. The doc comment on TeamLobbyIds says GetTeam uses the integer value as the index; it now has to say that GetSide searches the array in enumeration order. The comment on the TeamTypes cache stays true, because GetTeam is untouched and still builds the set on its first call.

To make this concrete, take a match with TeamLobbyIds {17, 42}, and assume Home is 0 and Away is 1. Today, finding the opponent of team 17 means the caller scans the array, finds index 0, decides the other index is 1, and calls GetTeam(TeamType.Away). With the new methods, GetSide(17) returns Home, GetSide(42) returns Away, and GetOpponent(17) resolves lobby id 42. GetSide(5) returns null, the yes/no helper says false, and GetOpponent(5) throws "Team 5 did not play in match '<Id>'". On a fresh Match whose array is still {0, 0}, GetSide(0) returns Home, which is the documented caveat about unset slots.

A test should pin several things down. GetSide must return each side for its own id and null for a foreign id. It must also return null rather than throw for a match whose TeamLobbyIds is shorter than the enum. GetOpponentSide must round-trip, so the opponent of the opponent of Home is Home. GetOpponent(int) must throw for an id that is not in the match. The per-side GetPlayerMatches must contain only that team's records and must skip players without an entry under Id, and the union of the two sides must equal the parameterless result.

@@ -2,7 +2,8 @@
  * Links a match to its file, league, competition, round and two teams, each held as an id and
  * resolved on demand. GetRound chains through GetCompetition and GetLeague, so any missing id
  * fails at the first lookup that needs it. Team-side methods index TeamLobbyIds by the TeamType
- * value. Per-match team and player records are found under this match's Id.
+ * value; side lookups map a team's lobby id back to its TeamType and to the opposing side.
+ * Per-match team and player records are found under this match's Id, for one side or both.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         public int             RoundId { get; set; }
         /// <summary>
         /// Sized to the number of TeamType values; GetTeam uses each TeamType's integer value as
-        /// the index into this array.
+        /// the index into this array, and GetSide searches it in the order Enum.GetValues lists
+        /// the TeamType values.
         /// </summary>
         [Key(6)]
         public int[]           TeamLobbyIds { get; set; } = new int[Enum.GetValues(typeof(TeamType)).Length];
@@ -103,6 +105,64 @@
         }
 
         /// <summary>
+        /// Returns the side whose lobby id equals teamLobbyId, or null when no side holds it.
+        /// Never throws: indices outside TeamLobbyIds are skipped. Sides are checked in the order
+        /// Enum.GetValues lists them, so if two slots hold the same id the first one wins. A new
+        /// Match holds 0 in every slot, so a lobby id of 0 may match a side never filled in.
+        /// </summary>
+        public TeamType? GetSide(int teamLobbyId)
+        {
+            foreach (TeamType type in (TeamType[])Enum.GetValues(typeof(TeamType)))
+            {
+                int index = (int)type;
+                if (index >= 0 && index < TeamLobbyIds.Length && TeamLobbyIds[index] == teamLobbyId)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        public bool HasTeam(int teamLobbyId)
+        {
+            return GetSide(teamLobbyId).HasValue;
+        }
+
+        /// <summary>
+        /// Home faces Away and Away faces Home; any other TeamType value throws.
+        /// </summary>
+        public static TeamType GetOpponentSide(TeamType type)
+        {
+            switch (type)
+            {
+                case TeamType.Home:
+                    return TeamType.Away;
+                case TeamType.Away:
+                    return TeamType.Home;
+                default:
+                    throw new Exception("Invalid TeamType in GetOpponentSide(): " + type.ToString());
+            }
+        }
+
+        public Team GetOpponent(TeamType type)
+        {
+            return GetTeam(GetOpponentSide(type));
+        }
+
+        /// <summary>
+        /// Throws when no side of this match holds teamLobbyId.
+        /// </summary>
+        public Team GetOpponent(int teamLobbyId)
+        {
+            TeamType? side = GetSide(teamLobbyId);
+            if (!side.HasValue)
+            {
+                throw new Exception("Team " + teamLobbyId + " did not play in match '" + Id + "'");
+            }
+            return GetOpponent(side.Value);
+        }
+
+        /// <summary>
         /// Throws when the team has no TeamMatch stored under this match's Id.
         /// </summary>
         public TeamMatch GetTeamMatch(TeamType type)
@@ -115,6 +175,11 @@
             throw new Exception("Could not find TeamMatch for '" + Id + "' " + type.ToString());
         }
 
+        public TeamMatch GetOpponentTeamMatch(TeamType type)
+        {
+            return GetTeamMatch(GetOpponentSide(type));
+        }
+
         public List< TeamMatch >     GetTeamMatches()
         {
             return new List< TeamMatch >{ GetTeamMatch( TeamType.Home ), GetTeamMatch( TeamType.Away ) };
@@ -122,17 +187,28 @@
 
         /// <summary>
         /// Collects the records of both teams' players that have an entry under this match's Id;
-        /// players without one are skipped.
+        /// players without one are skipped. Equals the union of both sides' GetPlayerMatches(type).
         /// </summary>
         public HashSet< PlayerMatch >     GetPlayerMatches()
         {
             HashSet< PlayerMatch > ret = new HashSet< PlayerMatch >();
-            foreach ( Team t in GetTeams() ) {
-                foreach ( Player p in t.GetPlayers() )
-                {
-                    if ( p.PlayerMatches.ContainsKey( Id ) ) {
-                        ret.Add( p.PlayerMatches[ Id ] );
-                    }
+            foreach ( TeamType side in new[]{ TeamType.Home, TeamType.Away } ) {
+                ret.UnionWith( GetPlayerMatches( side ) );
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Collects the records of one side's players that have an entry under this match's Id;
+        /// players without one are skipped. Throws as GetTeam does for the given side.
+        /// </summary>
+        public HashSet< PlayerMatch >     GetPlayerMatches( TeamType type )
+        {
+            HashSet< PlayerMatch > ret = new HashSet< PlayerMatch >();
+            foreach ( Player p in GetTeam( type ).GetPlayers() )
+            {
+                if ( p.PlayerMatches.ContainsKey( Id ) ) {
+                    ret.Add( p.PlayerMatches[ Id ] );
                 }
             }
             return ret;
